The contact-button test checks a single user ID. Other IDs can break a support link just as easily: a '+' or '%' that decodes differently, non-ASCII characters, or a '#' that turns the rest into a fragment. The test should cover these IDs too, and check that the name arrives whole, exactly once.

The contact test sets PlayerInfo_Solravio.UserID to "Tom&Jerry=1 #2" and clicks the option screen's contact button. It then parses the web view's URL and checks two things: the scheme is https, and ParseQueryString gives back that ID under GameNickName. That covers '&', '=', ' ' and '#', but only in one combination and with a loose check.

Some characters it never tries. A raw '+' decodes to a space in a query. A raw '%' starts an escape, so "50%+off" could come back garbled. Non-ASCII names depend on the URL being escaped as UTF-8. Nicknames in this game can probably contain any of these, and a wrong name on the support page sends support to the wrong player.

The check is also loose. The indexer on the parsed collection joins repeated keys with commas, so a second GameNickName would not always fail the test. A raw '#' puts the tail into Uri.Fragment, and the test does not look at the fragment at all. Under today's assertions, an unescaped "Tom&Jerry=1 #2" gives Query "?GameNickName=Tom&Jerry=1%20" and Fragment "#2". The indexer then yields "Tom", which does fail. A '+' in "50%+off" is a different case: it could quietly become "50% off" or fail to decode, and only one ID is ever tried.

I turn the Fact into a Theory and keep the test name, because the name already states the rule: the ID is one query value. I keep the original ID as the first InlineData and add three more: "50%+off", "?nick=a/b" (a second '?' plus a slash), and a non-ASCII name with a space. I considered adding a separate test for each ID, but that would repeat the whole scene setup four times.

The assertions get stricter. The URL must have no fragment. GetValues("GameNickName") must return exactly one entry, and that entry must equal the ID. With correct escaping, "50%+off" travels as "50%25%2Boff" and decodes back exactly. The https scheme check stays as it is. No other test changes.

@@ -137,10 +137,14 @@
             Assert.Empty(NotificationManager.Scheduled);
         }
 
-        [Fact]
-        public void Contact_OpensTheSupportPageWithTheUserIDAsOneQueryValue()
-        {
-            PlayerInfo_Solravio.UserID = "Tom&Jerry=1 #2";
+        [Theory]
+        [InlineData("Tom&Jerry=1 #2")]
+        [InlineData("50%+off")]
+        [InlineData("?nick=a/b")]
+        [InlineData("Über ☆ 1")]
+        public void Contact_OpensTheSupportPageWithTheUserIDAsOneQueryValue(string userID)
+        {
+            PlayerInfo_Solravio.UserID = userID;
             SceneManager.LoadScene(Lib.Scn._09Setting);
             Engine.Step();
             Scene();
@@ -153,7 +157,13 @@
 
             var page = new Uri(GameObject.Find("WebViewObject").GetComponent<UniWebView>().url);
             Assert.Equal("https", page.Scheme);
-            Assert.Equal("Tom&Jerry=1 #2", System.Web.HttpUtility.ParseQueryString(page.Query)["GameNickName"]);
+            // A '#' left raw would cut the rest of the name off into a fragment.
+            Assert.True(string.IsNullOrEmpty(page.Fragment));
+            // The name must come back whole, and only once.
+            string[] names = System.Web.HttpUtility.ParseQueryString(page.Query).GetValues("GameNickName");
+            Assert.NotNull(names);
+            Assert.Single(names);
+            Assert.Equal(userID, names[0]);
         }
 
         /// <summary>The achievements screen: its panel and list, then the manager.</summary>
